The call-out children properties object can hold null in most of its collection members. One way the service wrapper builds it passes null for brands, applications, footnotes, names, tooltips, flags, customer part numbers and inventory. Optional documents are left null, and the product image values stay null until assigned. Any consumer that enumerates or looks up one of these members then fails with a null reference. The settable lists can also be set back to null, including the information bullets, which are documented as always safe to add to. Every collection member should read as an empty collection when there is no data. The publisher mapping should keep its meaning of null as "no mapping".

The class is a plain holder. The constructor copies each argument straight into the matching property, and its own comment says that a null argument leaves the property null. Only InformationBullets is created inside the class, as a fresh empty list. The settable members InformationBullets, ProductImagePropertyValues, CustomerPartNumbers and ProductsInInventory are auto-properties, so anything can be assigned to them, null included. ProductImagePropertyValues has no initial value at all.

The program shows how this plays out. The service wrapper has a reduced construction that passes the two property dictionaries and then nine nulls in a row, followed by ToolLibraryType.None. The result is an object whose ProductBrandValues, ApplicationPropertiesValues, Footnotes, PropertyNames, PropertyToolTips, ProductsToFlag, CustomerPartNumbers and ProductsInInventory are all null. On the same path AdditionalDocuments is null, because that argument is omitted, and ProductImagePropertyValues is null because nobody assigns it. The interface type is handed on to whatever renders the call-out. Any consumer there that enumerates Footnotes or asks ProductsToFlag for a flag has to know which construction path produced the object. Otherwise it throws a NullReferenceException.

The constructor comment also promises something the class does not keep. It says InformationBullets always starts empty so that callers can add bullets without a null check. The wrapper overwrites that list right after construction with the result of GetInformationBullets. If that ever returns null, the promise is broken and nothing in the class prevents it.

I want each collection member to hold a real collection: the caller's own object when one is given, an empty one of the same kind otherwise. The constructor does this with a null-coalescing fallback per argument. The four settable collections get a backing field whose setter turns null into an empty collection. The field initializers for InformationBullets and ProductImagePropertyValues start them empty before anything is assigned. CustomerPartNumbers and ProductsInInventory are assigned through their setters in the constructor, so they get the same treatment there without a second fallback.

Non-null arguments must still be stored by reference, not copied. The class header says the collections stay shared with the caller, and the wrapper relies on that. It builds the object with footnotesLocal and afterwards passes the same footnotesLocal to GetInformationBullets. That call may well adjust the list, and Footnotes has to go on seeing those changes. Defensive copies would look tidier, but they would quietly alter what the wrapper gets today. So only the null case changes.

I leave two members alone on purpose. ModuleNodeName is a string and not a collection, so an empty string would not be a more honest "missing" than null. PublisherPropertyMapping is documented as null unless a mapping is passed, and it reads like a switch. A consumer probably tests it for null to decide whether to remap property IDs at all. An empty map there could turn "no remapping" into "remap nothing and lose keys" if some consumer indexes it directly. Its doc comment stays as it is, and the header and constructor comment name it as the exception. TargetLibraryType is a value type and is untouched.

AdditionalDocuments is different from the mapping. An empty list of documents means the same thing as no documents. So it becomes empty when the optional argument is omitted, and its doc comment has to change from "Null when the caller omits the optional argument" to say it is empty. The class header claims that InformationBullets is the one member created here. That is no longer true, so the header needs rewording: shared references for non-null arguments, empty collections for null ones, with the mapping and ModuleNodeName as the exceptions.

Take the reduced construction as a first example. Today Footnotes, ProductBrandValues and ProductsToFlag are null after construction, and enumerating Footnotes throws. With the change, Footnotes.Count is 0, ProductsToFlag is an empty Dictionary<ProductFlag, List<long>>, and a TryGetValue on it simply returns false. PropertiesValues and PropertiesExt are still the very dictionaries the wrapper passed in. TargetLibraryType is still None, and PublisherPropertyMapping is still null.

A second example: a caller assigns InformationBullets = null after construction. Today the property reads null, and the next Add throws. With the change it reads as an empty list and Add works. Assigning a non-null list still stores that exact list, so the wrapper's assignment from GetInformationBullets behaves as before whenever that method returns a list. ProductImagePropertyValues reads as an empty dictionary until the wrapper assigns it. After that it is the assigned dictionary, as today.

One thing to check is whether any code relies on a member being null. The wrapper casts a cached value back to this class. It probably only reads values from it, but a test such as "ProductBrandValues == null means reduced data" somewhere in the consumers would now take the other branch. I expect such code, if it exists, to treat an empty collection the same way. It still needs to be looked at. No interface change is needed, since the property types and accessors visible through INodeCallOutChildrenProperties stay as they are. The settable members keep public setters, and the constructor signature, including the misspelled targeLibraryType parameter, is unchanged.

Tests should pin down a few things. Constructing with every nullable argument null yields empty, non-null collections for all the collection members except PublisherPropertyMapping, which stays null, and ModuleNodeName stays null too. Passing a list for footnotes and mutating it afterwards is reflected in Footnotes, which shows that references are still shared. Assigning null to InformationBullets, ProductImagePropertyValues, CustomerPartNumbers and ProductsInInventory leaves each of them empty and not null. A fresh instance exposes an empty ProductImagePropertyValues before any assignment.

@@ -1,9 +1,13 @@
 /*
  * Bundles the property data that describes the children of a call-out node: values per item,
  * extended property definitions, names and tooltips, brand and application values, footnotes,
- * flags, customer part numbers, inventory IDs and documents. The constructor only stores the
- * references it is given, so the collections stay shared with the caller. InformationBullets is
- * the one member created here. The members without a setter can be assigned only in that
+ * flags, customer part numbers, inventory IDs and documents. The constructor stores the
+ * references it is given, so non-null collections stay shared with the caller. A collection
+ * argument that is null is replaced by an empty collection of the same kind, and the settable
+ * collections do the same when assigned null, so every collection member can be enumerated
+ * without a null check. The publisher property mapping is the exception: it stays null when
+ * omitted, because null there means no mapping applies. ModuleNodeName is not a collection and
+ * keeps a null argument as null. The members without a setter can be assigned only in that
  * constructor. Several properties keep a public setter for later changes.
  */
 using System.Collections.Generic;
@@ -30,9 +34,15 @@
         public IList<KeyValuePair<string, int>> ProductBrandValues { get; private set; }
 
         /// <summary>
-        /// Key: ProductId, Value: Properties, only available for product images and product icons
+        /// Key: ProductId, Value: Properties, only available for product images and product icons.
+        /// Empty until assigned; assigning null leaves an empty dictionary.
         /// </summary>
-        public IDictionary<long, Dictionary<PropId, string>> ProductImagePropertyValues { get; set; }
+        public IDictionary<long, Dictionary<PropId, string>> ProductImagePropertyValues
+        {
+            get { return _productImagePropertyValues; }
+            set { _productImagePropertyValues = value ?? new Dictionary<long, Dictionary<PropId, string>>(); }
+        }
+        private IDictionary<long, Dictionary<PropId, string>> _productImagePropertyValues = new Dictionary<long, Dictionary<PropId, string>>();
         /// <summary>
         /// Maps each flag to the product IDs that carry it. The whole map is assigned only in the
         /// constructor.
@@ -40,20 +50,41 @@
         public Dictionary<ProductFlag, List<long>> ProductsToFlag { get; }
         public IList<KeyValuePair<string, int>> ApplicationPropertiesValues { get; private set; }
         public IList<string> Footnotes { get; private set; }
-        public IList<string> InformationBullets { get; set; }
+        /// <summary>
+        /// Starts empty. Assigning null leaves an empty list, so bullets can always be added.
+        /// </summary>
+        public IList<string> InformationBullets
+        {
+            get { return _informationBullets; }
+            set { _informationBullets = value ?? new List<string>(); }
+        }
+        private IList<string> _informationBullets = new List<string>();
         public IDictionary<PropId, string> PropertyNames { get; private set; }
         public IDictionary<PropId, string> PropertyToolTips { get; private set; }
         /// <summary>
-        /// Null when the caller omits the optional argument.
+        /// Empty when the caller omits the optional argument or passes null.
         /// </summary>
         public IList<IAdditionalDocument> AdditionalDocuments { get; }
 
-        public IDictionary<long, ICustomerPartNumbersInfo> CustomerPartNumbers { get; set; }
+        /// <summary>
+        /// Assigning null leaves an empty dictionary.
+        /// </summary>
+        public IDictionary<long, ICustomerPartNumbersInfo> CustomerPartNumbers
+        {
+            get { return _customerPartNumbers; }
+            set { _customerPartNumbers = value ?? new Dictionary<long, ICustomerPartNumbersInfo>(); }
+        }
+        private IDictionary<long, ICustomerPartNumbersInfo> _customerPartNumbers = new Dictionary<long, ICustomerPartNumbersInfo>();
 
         /// <summary>
-        /// All product Ids data which are in client inventory
+        /// All product Ids data which are in client inventory. Assigning null leaves an empty list.
         /// </summary>
-        public IList<long> ProductsInInventory { get; set; }
+        public IList<long> ProductsInInventory
+        {
+            get { return _productsInInventory; }
+            set { _productsInInventory = value ?? new List<long>(); }
+        }
+        private IList<long> _productsInInventory = new List<long>();
 
         /// <summary>
         /// Null unless the caller passes a mapping.
@@ -82,17 +113,18 @@
                                              Dictionary<PropId, PropId> publisherPropertyMapping = null, 
                                              IList<IAdditionalDocument> additionalDocuments = null)
         {
-            // Each assignment keeps the caller's object rather than a copy, and a null argument
-            // leaves the matching property null.
-            PropertiesValues = propertyDictionary;
-            PropertiesExt = propertiesExt;
-            ProductBrandValues = productBrandValuesList;
-            ApplicationPropertiesValues = applicationPropertiesList;
-            Footnotes = footnotes;
-            PropertyNames = propertyNames;
-            PropertyToolTips = propertyToolTips;
+            // A non-null argument is kept as the caller's object rather than a copy. A null
+            // collection argument is replaced by an empty collection; ModuleNodeName and
+            // PublisherPropertyMapping still keep a null argument as null.
+            PropertiesValues = propertyDictionary ?? new Dictionary<ItemBase, Dictionary<PropId, string>>();
+            PropertiesExt = propertiesExt ?? new Dictionary<PropId, ITypedPropertyExt>();
+            ProductBrandValues = productBrandValuesList ?? new List<KeyValuePair<string, int>>();
+            ApplicationPropertiesValues = applicationPropertiesList ?? new List<KeyValuePair<string, int>>();
+            Footnotes = footnotes ?? new List<string>();
+            PropertyNames = propertyNames ?? new Dictionary<PropId, string>();
+            PropertyToolTips = propertyToolTips ?? new Dictionary<PropId, string>();
             ModuleNodeName = moduleNodeName;
-            ProductsToFlag = productsToFlag;
+            ProductsToFlag = productsToFlag ?? new Dictionary<ProductFlag, List<long>>();
             // InformationBullets is not taken from an argument. It always starts as an empty list,
             // so callers can add bullets without a null check.
             InformationBullets = new List<string>();
@@ -100,7 +132,7 @@
             ProductsInInventory = productsInInventory;
             TargetLibraryType = targeLibraryType;
             PublisherPropertyMapping = publisherPropertyMapping;
-            AdditionalDocuments = additionalDocuments;
+            AdditionalDocuments = additionalDocuments ?? new List<IAdditionalDocument>();
         }
 
         #endregion
